On a multi-select search screen, the user has no way to see how many items are currently chosen, and no way to start over short of finding each chosen item and tapping it off. Items handed in by the caller are part of the choice even before their cells have loaded, so a forgotten one can slip into the result unnoticed. The view model should tell the view how many items are chosen, keep that number current, and let the user empty the whole choice in one action, with marked cells losing their mark. Existing screens must keep working unchanged.

The screen keeps its real state in preselectedItems, a private set of ids. Prepare seeds it, ExecuteSelectItem adds or removes one id per tap, and LoadItemCell consults it to mark a freshly built cell. The set is what gets turned into the result on confirmation, yet nothing outside the class can read even its size. All the user ever sees of it is the IsSelected flag on whichever cells happen to be loaded.

That gap matters most for preselected ids. Say the caller passes items A, B and C, and the current search loads only the cell for B. The user sees one marked cell while the set holds three ids. To drop A and C they must search until those cells appear and tap each one, because tapping a cell is the only thing on this screen that removes an id. So there are two needs with one cause: the size of the set is hidden, and the set can only shrink one visible cell at a time.

For the number, I expose the set's own Count through a read-only property, plus a boolean a layout can bind to visibility. Counting marked cells instead would be wrong in exactly the case above: it would say one where three ids are chosen. Duplicates need no care either, since the set collapses them, so the count matches the number of distinct ids.

For emptying the choice, clearing the set alone is not enough. A cell already marked would keep IsSelected true, and because ExecuteSelectItem decides from the cell's flag, the next tap on it would only unmark it and remove an id that is no longer there. The user would need two taps to choose it again. The cells must therefore be unmarked together with the set, which means the view model needs a way to reach them.

The base loader probably holds its cells in some list, but I do not want this class to lean on how that list is organised or filtered. I keep a small map from id to marked cell here instead. It gains an entry when a cell is marked, either by a tap or in LoadItemCell, and loses it when the cell is tapped off. It only holds marked cells, so it stays far smaller than a register of everything ever loaded, and a reloaded cell simply replaces the earlier one under the same id.

LoadItemCell needs one more thought. It only ever sets the flag to true, so a cell the base loader marked by itself keeps that mark even when its id is absent from the set. If I recorded a cell only when the set contains its id, such a cell would survive a clear still looking chosen. I record it whenever IsSelected is true after the existing check, which covers both origins. The number still counts ids in the set only, because that is what confirmation works from.

I choose a ConcurrentDictionary for the map. Cells are constrained to ILazyLoadCell, so LoadItemCell is probably called off the UI thread in some screens, and a plain dictionary written from two threads can corrupt itself. The set is no safer than before in that respect, and I leave it alone. One narrow race remains: a load that checks the set just before a clear can mark its cell just after. That leaves a stale mark which one tap removes, and no id returns to the set, so I accept it.

Within the clear itself the order is deliberate. I empty the set, take a copy of the marked cells, empty the map and reset every flag before the first await. Only then do I raise the change notifications. If flag changes and awaits were interleaved, a tap arriving in the middle could meet a cell still marked although its id had already gone. With the state settled first, such a tap finds an unmarked cell and simply chooses it.

The action is an MvxAsyncCommand from MvvmCross, which the class already builds on, and it can execute only while the set has something in it. Both a tap and a clear therefore announce the count, the boolean and the command's executability through one private helper. Prepare needs no announcement, as it normally runs before the view binds, so the first binding reads the seeded number. I rely on the base view model offering RaisePropertyChanged, as MvvmCross view models do; that is probably certain, but the build will confirm it.

Taking the example through: with A, B and C seeded and only B loaded, the count reads 3. Tapping a newly loaded D gives 4 and records D's cell; tapping D again gives 3 and forgets it. Clearing then gives 0, B's cell has IsSelected false, and the command disables itself. If A's cell loads afterwards, the set no longer contains its id and it stays unmarked unless the base loader marks it. Under the present code there is no number to read, and three searches and three taps could be needed to reach the same state.

Existing users are unaffected until they bind to the new members. WorkRequestStateMultiSelectViewModel derives from this class with ItemCell, and BaseActivity constrains a type parameter to it; neither the type parameters nor the constructor signature changes. Toggling a cell has the same effect on the set and the cell as today, followed by the extra notifications. Layouts that want a counter or a clear button still have to add those bindings themselves.

A test should pin down that the count includes seeded ids without cells, that it follows taps both ways, and that change notifications fire for it. It should also clear with a mix of seeded, tapped and loader-marked cells, then check that all are unmarked, that one tap on a cleared cell chooses it again, and that the command cannot execute on an empty choice.

@@ -1,10 +1,13 @@
 /*
  * A multi-select search screen that keeps one set of chosen item ids for as long as the screen
  * lives. Prepare seeds the set from the parameters, and tapping a cell toggles its id in or out of
- * the set. Cells built by the base loader are marked selected when their id is in the set. On
- * confirmation, the set is turned into loaded items and returned as the screen's result.
+ * the set. Cells built by the base loader are marked selected when their id is in the set. The
+ * size of the set is exposed for the view to show, and the whole set can be emptied at once, which
+ * also unmarks the marked cells. On confirmation, the set is turned into loaded items and returned
+ * as the screen's result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,7 @@
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.IoC;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -31,6 +35,13 @@
         /// re-marked from it. Duplicate ids collapse into one entry.
         /// </summary>
         private readonly HashSet<string> preselectedItems = new HashSet<string>();
+
+        /// <summary>
+        /// The latest marked cell for each id, so that clearing the selection can unmark it.
+        /// Cells may be loaded off the UI thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TCell> markedCells = new ConcurrentDictionary<string, TCell>();
+
         protected ItemSearchMultiResultViewModel(
             ICheckAuthService checkAuthService,
             IProgressView progressView,
@@ -46,9 +57,25 @@
             base(checkAuthService, progressView, messDial, transService, backOfficeConfigService, navigationService,
                 loggerProvider, cultureAndGlobalizationService, newControlService, mvxIoCProvider)
         {
+            ClearSelectionCommand = new MvxAsyncCommand(ExecuteClearSelection, () => HasSelection);
         }
 
         public override bool QRCodeButtonVisible => false;
+
+        /// <summary>
+        /// Number of chosen ids, including preselected ids whose cell is not loaded.
+        /// </summary>
+        public int SelectedCount => preselectedItems.Count;
+
+        /// <summary>
+        /// True while at least one id is chosen.
+        /// </summary>
+        public bool HasSelection => SelectedCount > 0;
+
+        /// <summary>
+        /// Empties the whole selection. Can only execute while something is chosen.
+        /// </summary>
+        public IMvxAsyncCommand ClearSelectionCommand { get; }
 
         public override void Prepare(TSearchViewModelParameters parameter)
         {
@@ -72,15 +99,44 @@
             {
                 itemCell.IsSelected = false;
                 preselectedItems.Remove(itemCell.Id);
+                markedCells.TryRemove(itemCell.Id, out _);
             }
             else
             {
                 itemCell.IsSelected = true;
                 preselectedItems.Add(itemCell.Id);
+                markedCells[itemCell.Id] = itemCell;
             }
             // Raises change notifications for every property so the bound cell redraws its
             // selected state.
             await itemCell.RaiseAllPropertiesChanged();
+            await RaiseSelectionChanged();
+        }
+
+        protected virtual async Task ExecuteClearSelection()
+        {
+            // The set and all cells are reset before the first await, so a tap that arrives while
+            // the cells redraw already meets the cleared state.
+            preselectedItems.Clear();
+            var cells = markedCells.Values.ToList();
+            markedCells.Clear();
+            foreach (var cell in cells)
+            {
+                cell.IsSelected = false;
+            }
+
+            foreach (var cell in cells)
+            {
+                await cell.RaiseAllPropertiesChanged();
+            }
+            await RaiseSelectionChanged();
+        }
+
+        private async Task RaiseSelectionChanged()
+        {
+            await RaisePropertyChanged(nameof(SelectedCount));
+            await RaisePropertyChanged(nameof(HasSelection));
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         protected override async Task ExecuteValid()
@@ -104,6 +160,9 @@
             // This only ever sets the flag to true. A cell whose id is not in the set keeps
             // whatever IsSelected value the base loader gave it.
             if ( preselectedItems.Contains(c.Id) ) c.IsSelected = true;
+            // Also remembers a cell that the base loader marked by itself, so that clearing the
+            // selection leaves no marked cell behind.
+            if (c.IsSelected) markedCells[c.Id] = c;
             return c;
         }
     }
